Today one failing assignment in the RDP 6 control's parameter setup silently throws away every setting that comes after it. For example, a rejected port or audio mode means the credentials, display size, clipboard choice or USB plug-in are never applied. All that remains is a single log line, and the connection then starts with half-configured defaults. Each setting should be attempted on its own, so that one bad value costs only that value. The log should say which settings failed. Callers should be able to ask, before connecting, which settings were not applied.

SetParameters in this control wraps roughly fifty property assignments on rdpClient in one try block. The comment at its top states the consequence plainly: a failing assignment skips all later ones. The catch writes one "axrdp6 set params error" entry and returns normally. The assignments run in a fixed order. Server comes first, then the port and credentials, then the desktop size, colour depth, caching, timeouts, performance flags, redirection, audio and clipboard, and finally the plug-in DLL read from the current user's registry. So the position of a failure decides how much of the configuration is lost.

Take a port value the control refuses. The COM property setter probably raises an exception for an out-of-range number such as 70000. Under the present lines, rdpClient.Server is set and RDPPort throws. UserName, ClearTextPassword, both desktop dimensions, the colour depth and everything after them are skipped. The log gets one error, "axrdp6 set params" is never written, and Connect later dials without the requested user name and with the control's own desktop size, in a control still at its 150×150 placeholder size. A failure late in the list is quieter but still broad. If AudioRedirectionMode throws, then BitmapVirtualCache32BppSize, RedirectClipboard, RedirectDevices, RedirectPOSDevices, RelativeMouseMode, DisableRdpdr and the plug-in DLL are all left at the control's own values. So the user's clipboard choice is ignored only because audio could not be configured.

The settings do not depend on each other. Every assignment writes a constant, a base field, or a value computed from ScreenUtils, ConfigUtil or the registry. None reads back something an earlier assignment produced. Nothing therefore justifies the all-or-nothing behaviour. It is just what a single try block gives.

My approach is to give every setting its own small guarded call. A private ApplySetting method takes the list of failures, the name of the setting and a MethodInvoker that performs the assignment. It runs the delegate, and on an exception it adds the name to the list and logs "axrdp6 set param <name> error: " followed by the exception text. The log format follows the existing entry. Each assignment line in SetParameters becomes one ApplySetting call with an anonymous delegate, and the calls stay in exactly the order the assignments have today. The control therefore sees the same sequence of property writes when nothing fails. The names I pass are the property names themselves, such as "RDPPort", "ColorDepth" and "RedirectClipboard". Someone reading the log can then match them to the code directly.

I choose MethodInvoker and anonymous delegate syntax on purpose. MethodInvoker already lives in System.Windows.Forms, which the file imports, so I need no new delegate type. `delegate { ... }` also keeps the code within what older compilers accept. The only new import is System.Collections.Generic, for the List<string> that collects failures.

I considered per-group guards, with connection, display, cache and so on each in one block. The order of the assignments does not fall into clean groups, though. The long tail after the redirection lines mixes timeouts, connection-bar buttons, audio, clipboard and device redirection. Grouping it would either reorder writes or keep the same coupling on a smaller scale, where audio still drags the clipboard down with it. Per-setting guards are the only split that keeps both the order and real independence.

Two places are not single lines. The performance switch on ConfigUtil.Speed goes inside one delegate named "PerformanceFlags". The read of ConfigUtil.Speed then happens under the same guard as the write. For Speed 0 it still sets 0x006F, for 1 it sets 0x0067, and for 2 or any other value it sets 0x0090. The registry lookup becomes one delegate named "PluginDlls". An absent subkey still leaves the plug-in setting untouched, as the comment above it says. Now that a failure no longer ends the method, I also put the PluginDlls assignment in a try/finally. That way the key is closed even when the assignment throws, rather than leaking a handle whose owner has moved on to the summary.

The outer try/catch stays, and so does its existing message. It no longer sees setting failures, because ApplySetting catches all of them. It remains a last resort around the bookkeeping: building the list, storing it and writing the summary. Keeping it also means the body stays at its present indentation, and the comments between the settings remain valid where they are.

After all calls, the failures are stored in a private string array, which starts empty. A new public read-only FailedSettings property returns a copy of it. The copy means a caller cannot edit the recorded state, and each call yields a fresh array. The catch path stores what was collected as well, so the property always reflects the most recent SetParameters call. When the list is empty, the method writes "axrdp6 set params" to the console, exactly as today. Otherwise it logs one summary at ERROR level, "axrdp6 set params incomplete, failed: ", followed by the names joined with ", ". The old comment "Reached only when every assignment above succeeded." becomes false and has to go. In its place goes a comment that says which of the two messages is written.

Under the new lines, the port example sets Server, fails only RDPPort (which keeps the control's own value), and applies UserName, ClearTextPassword, the desktop size and the rest. FailedSettings then returns a one-element array holding "RDPPort". The log has the per-setting error and a summary naming RDPPort. In the audio example, only "AudioRedirectionMode" is reported, and the clipboard, device redirection, DisableRdpdr and plug-in settings are applied as requested. With no failures at all, FailedSettings is an empty array and the console line appears as before.

Several comments need mending. The top comment of SetParameters is rewritten to describe per-setting application. The class summary gains a sentence about FailedSettings. Connect's comment adds that settings named there keep the control's own values. The constructor comment said that without InitializeComponent SetParameters "would only log a failure". Now every setting that reaches rdpClient would fail and be logged separately, so that wording changes too. The comments on DPI truncation, colour depth, speed, drive redirection and audio mode remain accurate, because the expressions they describe do not change.

Edge cases follow from this. If rdpClient were somehow null, every delegate that reaches it throws, and FailedSettings lists each of those names in order instead of the method stopping at Server. That is noisier but honest. Calling SetParameters again replaces the stored list, so a retry after fixing a field clears stale names. Nothing about Connect, Disconnect or IsConnected changes. Connect still calls rdpClient.Connect regardless of failures. Refusing to connect would be a behaviour change nobody asked for, and the caller can now decide that for itself.

A test should cover three cases. After construction with valid values, FailedSettings is empty. If one setting is forced to fail, for instance by giving the port field a value the control rejects, FailedSettings contains exactly that name, and later settings such as UserName and DesktopWidth still hold the requested values. Two failures should appear in attempt order. The test should also check that modifying the returned array does not change what a second read of the property returns.

@@ -3,6 +3,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Hosts an AxMsRdpClient6 control inside this control and maps the connection settings held in
     /// the base fields onto it; construct it, then call Connect, which uses whatever SetParameters
-    /// managed to apply.
+    /// managed to apply. Each setting is applied on its own, and FailedSettings names the ones the
+    /// last SetParameters call could not apply.
     /// </summary>
     public class AxRdpControl6 : AxRdpControl
     {
@@ -27,12 +29,17 @@
         /// </summary>
         private AxMsRdpClient6 rdpClient;   // Windows rdp ocx
 
+        /// <summary>
+        /// Names of the settings the last SetParameters call could not apply, in attempt order.
+        /// </summary>
+        private string[] _failedSettings = new string[0];
+
 
         public AxRdpControl6(string server, int port, string username, string password
             , bool enableUSB, bool enableClipboard, bool enableAudio)
         {
-            // Must run first because it creates rdpClient; without it, SetParameters would only
-            // log a failure and the event subscriptions below would throw.
+            // Must run first because it creates rdpClient; without it, SetParameters would log a
+            // failure for every setting and the event subscriptions below would throw.
             InitializeComponent();
 
             // The fields are assigned before SetParameters because it reads them for the server,
@@ -60,7 +67,8 @@
         public override void Connect()
         {
             // Uses the settings applied by SetParameters during construction; fields changed later
-            // take effect only if SetParameters is called again first.
+            // take effect only if SetParameters is called again first. Settings named in
+            // FailedSettings keep the control's own values.
             rdpClient.Connect();
         }
 
@@ -88,113 +96,164 @@
         #endregion
 
         #region 连接参数
+        /// <summary>
+        /// Names of the settings that the last SetParameters call could not apply, in the order they
+        /// were attempted; empty when every setting was applied. Each call returns a new array.
+        /// </summary>
+        public string[] FailedSettings
+        {
+            get { return (string[])_failedSettings.Clone(); }
+        }
+
         public override void SetParameters()
         {
-            // A failing assignment skips all later ones and is only logged; the method returns
-            // normally, leaving the remaining settings at the control's own values.
+            // Each setting is applied on its own: a failing assignment is logged with its name and
+            // leaves that setting at the control's own value, while the settings after it are still
+            // applied. The method returns normally and records the failed names for FailedSettings.
+            List<string> failed = new List<string>();
             try
             {
 
-                rdpClient.Server = _server;
-
-                rdpClient.AdvancedSettings7.RDPPort = _port;
-                rdpClient.UserName = _username;
-                rdpClient.AdvancedSettings7.ClearTextPassword = _password;
+                ApplySetting(failed, "Server", delegate { rdpClient.Server = _server; });
+
+                ApplySetting(failed, "RDPPort", delegate { rdpClient.AdvancedSettings7.RDPPort = _port; });
+                ApplySetting(failed, "UserName", delegate { rdpClient.UserName = _username; });
+                ApplySetting(failed, "ClearTextPassword", delegate { rdpClient.AdvancedSettings7.ClearTextPassword = _password; });
 
 
                 // The remote desktop size is the screen resolution times the DPI factor, truncated
                 // by the cast; for example, 1366 × 1.25 = 1707.5 gives 1707.
-                rdpClient.DesktopWidth = (int)(ScreenUtils.GetResolutionWidth() * ScreenUtils.GetDpiWidthFactor());
-                rdpClient.DesktopHeight = (int)(ScreenUtils.GetResolutionHeight() * ScreenUtils.GetDpiHeightFactor());
+                ApplySetting(failed, "DesktopWidth", delegate { rdpClient.DesktopWidth = (int)(ScreenUtils.GetResolutionWidth() * ScreenUtils.GetDpiWidthFactor()); });
+                ApplySetting(failed, "DesktopHeight", delegate { rdpClient.DesktopHeight = (int)(ScreenUtils.GetResolutionHeight() * ScreenUtils.GetDpiHeightFactor()); });
 
 
                 // The control itself uses the unscaled resolution, so with a DPI factor above 1
                 // the remote desktop is larger than the control.
-                rdpClient.Size = new System.Drawing.Size((int)ScreenUtils.GetResolutionWidth(), (int)ScreenUtils.GetResolutionHeight());
+                ApplySetting(failed, "Size", delegate { rdpClient.Size = new System.Drawing.Size((int)ScreenUtils.GetResolutionWidth(), (int)ScreenUtils.GetResolutionHeight()); });
                 // ConfigUtil.Color holds 16, 24 or 32 after InitializeConfigData.
-                rdpClient.ColorDepth = ConfigUtil.Color;
-
-
-                rdpClient.AdvancedSettings7.AcceleratorPassthrough = 1;
-
-
-                rdpClient.AdvancedSettings7.BitmapCacheSize = 32;
-                rdpClient.AdvancedSettings7.BitmapPeristence = 1;
-                rdpClient.AdvancedSettings7.BitmapVirtualCache16BppSize = 20;
-                rdpClient.AdvancedSettings7.BitmapVirtualCache24BppSize = 30;
-                rdpClient.AdvancedSettings7.BitmapVirtualCacheSize = 20;
-                rdpClient.AdvancedSettings7.CachePersistenceActive = 1;
-
-                rdpClient.AdvancedSettings7.DisableCtrlAltDel = 1;
-                rdpClient.AdvancedSettings7.DisplayConnectionBar = false;
-                rdpClient.AdvancedSettings7.DoubleClickDetect = 1;
-                rdpClient.AdvancedSettings7.EnableWindowsKey = 1;
-                rdpClient.AdvancedSettings7.GrabFocusOnConnect = true;
-
-
-                rdpClient.AdvancedSettings7.keepAliveInterval = 60000;
-                rdpClient.AdvancedSettings7.MaximizeShell = 1;
-                rdpClient.AdvancedSettings7.minInputSendInterval = 100;//设定连接输入事件过去间隔(毫秒),x>0
-                rdpClient.AdvancedSettings7.MinutesToIdleTimeout = 0;
-                rdpClient.AdvancedSettings7.overallConnectionTimeout = 15;
+                ApplySetting(failed, "ColorDepth", delegate { rdpClient.ColorDepth = ConfigUtil.Color; });
+
+
+                ApplySetting(failed, "AcceleratorPassthrough", delegate { rdpClient.AdvancedSettings7.AcceleratorPassthrough = 1; });
+
+
+                ApplySetting(failed, "BitmapCacheSize", delegate { rdpClient.AdvancedSettings7.BitmapCacheSize = 32; });
+                ApplySetting(failed, "BitmapPeristence", delegate { rdpClient.AdvancedSettings7.BitmapPeristence = 1; });
+                ApplySetting(failed, "BitmapVirtualCache16BppSize", delegate { rdpClient.AdvancedSettings7.BitmapVirtualCache16BppSize = 20; });
+                ApplySetting(failed, "BitmapVirtualCache24BppSize", delegate { rdpClient.AdvancedSettings7.BitmapVirtualCache24BppSize = 30; });
+                ApplySetting(failed, "BitmapVirtualCacheSize", delegate { rdpClient.AdvancedSettings7.BitmapVirtualCacheSize = 20; });
+                ApplySetting(failed, "CachePersistenceActive", delegate { rdpClient.AdvancedSettings7.CachePersistenceActive = 1; });
+
+                ApplySetting(failed, "DisableCtrlAltDel", delegate { rdpClient.AdvancedSettings7.DisableCtrlAltDel = 1; });
+                ApplySetting(failed, "DisplayConnectionBar", delegate { rdpClient.AdvancedSettings7.DisplayConnectionBar = false; });
+                ApplySetting(failed, "DoubleClickDetect", delegate { rdpClient.AdvancedSettings7.DoubleClickDetect = 1; });
+                ApplySetting(failed, "EnableWindowsKey", delegate { rdpClient.AdvancedSettings7.EnableWindowsKey = 1; });
+                ApplySetting(failed, "GrabFocusOnConnect", delegate { rdpClient.AdvancedSettings7.GrabFocusOnConnect = true; });
+
+
+                ApplySetting(failed, "keepAliveInterval", delegate { rdpClient.AdvancedSettings7.keepAliveInterval = 60000; });
+                ApplySetting(failed, "MaximizeShell", delegate { rdpClient.AdvancedSettings7.MaximizeShell = 1; });
+                ApplySetting(failed, "minInputSendInterval", delegate { rdpClient.AdvancedSettings7.minInputSendInterval = 100; });//设定连接输入事件过去间隔(毫秒),x>0
+                ApplySetting(failed, "MinutesToIdleTimeout", delegate { rdpClient.AdvancedSettings7.MinutesToIdleTimeout = 0; });
+                ApplySetting(failed, "overallConnectionTimeout", delegate { rdpClient.AdvancedSettings7.overallConnectionTimeout = 15; });
                 // ConfigUtil.Speed is loaded within 0 to 2 with 2 as default; 0 and 1 each pick
                 // their own flag set, and 2 or any other value falls to the default branch.
-                switch (ConfigUtil.Speed)
+                ApplySetting(failed, "PerformanceFlags", delegate
                 {
-                    case 0:
-                        rdpClient.AdvancedSettings7.PerformanceFlags = 0x006F;//极速
-                        break;
-                    case 1:
-                        rdpClient.AdvancedSettings7.PerformanceFlags = 0x0067;//较快
-                        break;
-                    default:
-                        rdpClient.AdvancedSettings7.PerformanceFlags = 0x0090;//性能最佳
-                        break;
-                }
+                    switch (ConfigUtil.Speed)
+                    {
+                        case 0:
+                            rdpClient.AdvancedSettings7.PerformanceFlags = 0x006F;//极速
+                            break;
+                        case 1:
+                            rdpClient.AdvancedSettings7.PerformanceFlags = 0x0067;//较快
+                            break;
+                        default:
+                            rdpClient.AdvancedSettings7.PerformanceFlags = 0x0090;//性能最佳
+                            break;
+                    }
+                });
                 // Drive redirection follows the constructor's enableUSB flag, while ports,
                 // printers, smart cards and the other devices below are always redirected.
-                rdpClient.AdvancedSettings7.RedirectDrives = _enableUSB;
-
-                rdpClient.AdvancedSettings7.RedirectPorts = true;
-                rdpClient.AdvancedSettings7.RedirectPrinters = true;
-                rdpClient.AdvancedSettings7.RedirectSmartCards = true;
-                rdpClient.AdvancedSettings7.shutdownTimeout = 10;
-                rdpClient.AdvancedSettings7.singleConnectionTimeout = 15;
-                rdpClient.AdvancedSettings7.SmartSizing = true;
-                rdpClient.AdvancedSettings7.EnableAutoReconnect = false;
-                rdpClient.AdvancedSettings7.MaxReconnectAttempts = 20;
-                rdpClient.AdvancedSettings7.ConnectionBarShowMinimizeButton = false;
-                rdpClient.AdvancedSettings7.ConnectionBarShowRestoreButton = false;
-                rdpClient.AdvancedSettings7.AuthenticationLevel = 2;
+                ApplySetting(failed, "RedirectDrives", delegate { rdpClient.AdvancedSettings7.RedirectDrives = _enableUSB; });
+
+                ApplySetting(failed, "RedirectPorts", delegate { rdpClient.AdvancedSettings7.RedirectPorts = true; });
+                ApplySetting(failed, "RedirectPrinters", delegate { rdpClient.AdvancedSettings7.RedirectPrinters = true; });
+                ApplySetting(failed, "RedirectSmartCards", delegate { rdpClient.AdvancedSettings7.RedirectSmartCards = true; });
+                ApplySetting(failed, "shutdownTimeout", delegate { rdpClient.AdvancedSettings7.shutdownTimeout = 10; });
+                ApplySetting(failed, "singleConnectionTimeout", delegate { rdpClient.AdvancedSettings7.singleConnectionTimeout = 15; });
+                ApplySetting(failed, "SmartSizing", delegate { rdpClient.AdvancedSettings7.SmartSizing = true; });
+                ApplySetting(failed, "EnableAutoReconnect", delegate { rdpClient.AdvancedSettings7.EnableAutoReconnect = false; });
+                ApplySetting(failed, "MaxReconnectAttempts", delegate { rdpClient.AdvancedSettings7.MaxReconnectAttempts = 20; });
+                ApplySetting(failed, "ConnectionBarShowMinimizeButton", delegate { rdpClient.AdvancedSettings7.ConnectionBarShowMinimizeButton = false; });
+                ApplySetting(failed, "ConnectionBarShowRestoreButton", delegate { rdpClient.AdvancedSettings7.ConnectionBarShowRestoreButton = false; });
+                ApplySetting(failed, "AuthenticationLevel", delegate { rdpClient.AdvancedSettings7.AuthenticationLevel = 2; });
                 // Enabling audio maps to mode 0, and disabling it maps to mode 2.
-                rdpClient.AdvancedSettings7.AudioRedirectionMode = (uint)(_enableAudio ? 0 : 2);
-                rdpClient.AdvancedSettings7.BitmapVirtualCache32BppSize = 48;
-                rdpClient.AdvancedSettings7.ConnectionBarShowPinButton = false;
-                rdpClient.AdvancedSettings7.PublicMode = false;
-                rdpClient.AdvancedSettings7.RedirectClipboard = _enableClipboard;
-                rdpClient.AdvancedSettings7.RedirectDevices = true;
-                rdpClient.AdvancedSettings7.RedirectPOSDevices = true;
-                rdpClient.AdvancedSettings7.ConnectToAdministerServer = false;
-                rdpClient.AdvancedSettings7.EnableCredSspSupport = true;
-                rdpClient.AdvancedSettings7.RelativeMouseMode = false;
-
-                rdpClient.AdvancedSettings7.DisableRdpdr = 0;
+                ApplySetting(failed, "AudioRedirectionMode", delegate { rdpClient.AdvancedSettings7.AudioRedirectionMode = (uint)(_enableAudio ? 0 : 2); });
+                ApplySetting(failed, "BitmapVirtualCache32BppSize", delegate { rdpClient.AdvancedSettings7.BitmapVirtualCache32BppSize = 48; });
+                ApplySetting(failed, "ConnectionBarShowPinButton", delegate { rdpClient.AdvancedSettings7.ConnectionBarShowPinButton = false; });
+                ApplySetting(failed, "PublicMode", delegate { rdpClient.AdvancedSettings7.PublicMode = false; });
+                ApplySetting(failed, "RedirectClipboard", delegate { rdpClient.AdvancedSettings7.RedirectClipboard = _enableClipboard; });
+                ApplySetting(failed, "RedirectDevices", delegate { rdpClient.AdvancedSettings7.RedirectDevices = true; });
+                ApplySetting(failed, "RedirectPOSDevices", delegate { rdpClient.AdvancedSettings7.RedirectPOSDevices = true; });
+                ApplySetting(failed, "ConnectToAdministerServer", delegate { rdpClient.AdvancedSettings7.ConnectToAdministerServer = false; });
+                ApplySetting(failed, "EnableCredSspSupport", delegate { rdpClient.AdvancedSettings7.EnableCredSspSupport = true; });
+                ApplySetting(failed, "RelativeMouseMode", delegate { rdpClient.AdvancedSettings7.RelativeMouseMode = false; });
+
+                ApplySetting(failed, "DisableRdpdr", delegate { rdpClient.AdvancedSettings7.DisableRdpdr = 0; });
 
                 // The subkey is opened read-only in the current user's hive; when it is absent,
                 // the plug-in setting is left untouched.
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Terminal Server Client\\Default\\AddIns\\USB Redirector RDP Edition", false);
-                if (registryKey != null)
+                ApplySetting(failed, "PluginDlls", delegate
                 {
-                    // A missing Name value yields an empty string through the default argument.
-                    rdpClient.AdvancedSettings.PluginDlls = registryKey.GetValue("Name", "").ToString();
-                    registryKey.Close();
+                    RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Terminal Server Client\\Default\\AddIns\\USB Redirector RDP Edition", false);
+                    if (registryKey != null)
+                    {
+                        try
+                        {
+                            // A missing Name value yields an empty string through the default argument.
+                            rdpClient.AdvancedSettings.PluginDlls = registryKey.GetValue("Name", "").ToString();
+                        }
+                        finally
+                        {
+                            registryKey.Close();
+                        }
+                    }
+                });
+
+                _failedSettings = failed.ToArray();
+                // Every setting has been attempted by now; the console line is written only when all
+                // of them were applied, otherwise one summary names the failed settings.
+                if (failed.Count == 0)
+                {
+                    Console.WriteLine("axrdp6 set params");
                 }
-                // Reached only when every assignment above succeeded.
-                Console.WriteLine("axrdp6 set params");
+                else
+                {
+                    LogWriter.WriteLog(Level.ERROR, "axrdp6 set params incomplete, failed: " + string.Join(", ", _failedSettings));
+                }
             }
             catch (Exception e)
             {
+                _failedSettings = failed.ToArray();
                 LogWriter.WriteLog(Level.ERROR, "axrdp6 set params error: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs one assignment on rdpClient; an exception is logged with the setting's name and
+        /// recorded in failed instead of stopping the settings that follow.
+        /// </summary>
+        private void ApplySetting(List<string> failed, string name, MethodInvoker apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception e)
+            {
+                failed.Add(name);
+                LogWriter.WriteLog(Level.ERROR, "axrdp6 set param " + name + " error: " + e.ToString());
             }
         }
         #endregion
